The External Transfer import on the student detail view leaves records behind when it does not complete. The lookup entries (area, city, religion and so on) and the communication address are committed before the handler checks whether the new admission number is already taken, or whether the student already has a master record for this year. They are also committed before the source dates and title are converted. An unused blank address is saved on every run as well. A refused or failed import should create nothing. A successful one should save everything together in a single commit.

The handler reads one source row and builds the local records strictly top to bottom. It first finds or creates every ERPMaster lookup the row needs and calls ObjectSpace.CommitChanges. Next it creates a BaseAddress with CreateObject, then immediately replaces the variable with a found or freshly created address, and commits again. Only after that does it look up the source branch and build currNewNo. It then checks for an earlier import, checks whether another application already holds the number, converts ApplicationDate, Title and birthday, and finally looks for an existing StudentMaster for this academic year.

Each of those late steps can end the import. Two of them return with a message: the "Application/Admission No. Already Exists" case and the "Same Student Already Import" case. The master check ends with the "Already Exists...!" message. The conversions can throw into the catch. The method's own summary admits that the lookups and the address stay saved in all of these cases.

The stray CreateObject<BaseAddress> is worse than a leftover. The variable is overwritten inside the if, and that test always passes because Basecity is never null after the "-" fallback. So the object created on that line is never referenced again, yet the following CommitChanges saves it. Every run that reaches this point stores one empty address row, including runs that succeed.

Here is a concrete case. Suppose the source row has an empty ApplicationDate and a city "Chennai" that does not exist locally. Today the handler creates a City entry with Description "Chennai" and ShortName "Chenn", commits it, and saves a blank address plus a real one. Convert.ToDateTime("") then throws a FormatException and the user sees its message. Three rows are written for an import that did not happen. In a second case, the typed number "1045" with suffix "/23-24" gives "1045/23-24", and another application already holds it. Today the lookups and both addresses are committed before the message appears. After the fix, both cases write nothing. The first still shows the exception text through the catch. The second still shows the same "Already Exists" message.

The cause is ordering, so I want to reorder rather than undo. One tempting alternative is to keep the order and roll the object space back on every early exit. That object space is the view's own, though, and a rollback would throw away whatever the user has typed into the open StudentMaster. Reordering leaves the user's edits alone. It also keeps the decisions cheap, because they are plain FindObject calls that create nothing.

So the decision block moves to the top of the Dv.Count branch, before the first lookup. It finds importFrom, builds currNewNo and looks for an earlier import. When no earlier import exists, it refuses a number that is already taken. When an earlier import exists, it refuses a different number. When the number matches, it looks for a StudentMaster for this application and academic year. If one exists, the handler shows the same "Already Exists...!" message, refreshes the view as it did before, and returns before any lookup is created. The comments on importFrom and currNewNo move with the code. The "Application/Admission No. Already Exists" and "Same Student Already Import" texts are unchanged.

The conversions are the other way the import fails late. ApplicationDate, Title and birthday are only needed when a new application is built, so I convert them early only in that case. They go into locals with harmless defaults, so a reused application still never touches them, exactly as today. The conversion order stays the same: ApplicationDate, then Title, then birthday. That means a row with two bad values still reports the same exception. Later, the application is filled from those locals instead of converting in place. The comments that explained Convert.ToDateTime and Enum.Parse move to the early site, where the conversions now happen.

With every refusal and conversion done up front, the two intermediate commits can go. The lookups and the address then stay pending until the single CommitChanges after curMaster.Save(). I update that comment to say it now saves the lookups, the address, the application and the master together. The blank address disappears by starting BaseAdd at null. The always-true test then assigns it a found or new address, so the application still receives a real address. The comment explaining why the test passes is still correct.

The later StudentMaster lookup becomes redundant. For a new application no master can exist. For a reused one, the early check has already returned when a master exists. I keep curMaster declared at the top, so it is null on the new path and null after a failed search on the reuse path. I keep the if (curMaster == null) guard so the creation block keeps its indentation. The second FindObject and the now-unreachable else branch go away. The comment on View.ObjectSpace.Refresh claimed it ran for both outcomes. That line now runs only after a creation, since the existing-master path refreshes itself before returning, so I trim the comment.

Address matching needs some thought. Because the lookups are no longer committed when the address is searched, FindObject on BaseAddress may be handed an area or city that exists only in memory. That search probably goes to the database and finds nothing for such an object, so a new address is created. That is correct, because no stored address can reference a lookup that was only just created. When the area and city already exist, the search behaves as before. The lookup searches themselves are unaffected, since each kind of lookup uses its own MasterName, and none depends on another's uncommitted result.

Some behaviour deliberately stays. A reused application whose master is missing still makes the handler create lookups and an address that the existing application does not use. This happens today too, and those records are now saved together with the new master, not left over from a refusal. A failure inside the final commit still reaches the catch with pending objects in the view's object space. That path was already there, and it is not what this task is about. The pending edits to the shown student are still committed along with the import, as the first intermediate commit did before.

A test should pin down the following. An empty or unparsable ApplicationDate or birthday, or an unknown Title, leaves the ERPMaster and BaseAddress counts unchanged. A taken new number leaves them unchanged and shows the same message. A second import with the same number and an existing master shows "Already Exists...!" and creates nothing. A clean import creates exactly one address, with no blank one beside it, and the application and master get the expected number, for example "1045/23-24".

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// The whole flow runs inside one try block. A failure at any step (missing year, bad date,
-        /// unknown title, connection error) is reported as a message. Lookup entries and the
-        /// address are committed before the application is built, so they remain saved even when a
-        /// later step returns or throws.
+        /// unknown title, connection error) is reported as a message. Every check that can refuse
+        /// the import, and every conversion of source text that can throw, runs before any lookup
+        /// entry or address is created. Everything the import creates is saved in one commit at
+        /// the end, so a refused import or a bad source value leaves nothing behind.
         /// </summary>
         private void SA_Admission_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -212,6 +213,66 @@
                     // no message is shown. Only the first row is used when several match.
                     if (Dv.Count > 0)
                     {
+                        // Every check that can refuse the import runs first, so a refused import
+                        // creates no lookup entry or address. The source branch is found by the
+                        // school name picked in the dialog. It is part of the key that detects
+                        // earlier imports.
+                        SchoolBranch importFrom = ObjectSpace.FindObject<SchoolBranch>(CriteriaOperator.Parse("SchoolName = ?", frm.cboExDB.SelectedItem));
+
+                        // The new admission number is the typed number plus the year suffix. For
+                        // example, "1045" and "/23-24" give "1045/23-24". It is used both as
+                        // ApplicationNo and as AdmissionNo.
+                        currNewNo = frm.txtNewAdmnNo.Text + frm.EYear.Text;
+
+                        StudentApplication curApplication = ObjectSpace.FindObject<StudentApplication>(CriteriaOperator.Parse("ImportType=? and ImportAdmissionNo=? and ImportFrom=?  ", eImportType.Internal, Dv[0].Row["admissionno"].ToString(),importFrom));
+                        StudentMaster curMaster = null;
+                        DateTime srcApplicationDate = DateTime.MinValue;
+                        DateTime srcBirthday = DateTime.MinValue;
+                        StudTitle srcTitle = default(StudTitle);
+
+                        if (curApplication == null)
+                        {
+                            // A different application already holds the new number, so the handler
+                            // stops. The return still runs the finally block, which closes the
+                            // wait form and the connection.
+                            StudentApplication curApplicationNew = ObjectSpace.FindObject<StudentApplication>(CriteriaOperator.Parse("ApplicationNo=? ", currNewNo));
+                            if (curApplicationNew != null)
+                            {
+                                Messaging.DefaultMessaging.Show("Exists", "Application/Admission No. Already Exists" + currNewNo);
+                                return;
+                            }
+
+                            // The converted source values are only needed for a new application.
+                            // Convert.ToDateTime parses the text with the current culture and
+                            // Enum.Parse accepts a StudTitle member name or its numeric value. Any
+                            // bad text throws here, before anything is created, and the catch
+                            // reports it.
+                            srcApplicationDate = Convert.ToDateTime(Dv[0].Row["ApplicationDate"].ToString());
+                            srcTitle = (StudTitle)Enum.Parse(typeof(StudTitle), Dv[0].Row["Title"].ToString());
+                            srcBirthday = Convert.ToDateTime(Dv[0].Row["birthday"].ToString());
+                        }
+                        else
+                        {
+                            // A repeat import that gives the same new number goes on and reuses the
+                            // application, so a missing StudentMaster can still be created. A
+                            // different number is refused.
+                            if (curApplication.ApplicationNo != currNewNo)
+                            {
+                                Messaging.DefaultMessaging.Show("Exists", "Same Student Already Import with Admission/Application No." + curApplication.ApplicationNo);
+                                return;
+                            }
+
+                            // At most one StudentMaster is created per application and academic
+                            // year. If one already exists, the handler only reports it and reloads
+                            // the view.
+                            curMaster = ObjectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("ApplicationNo=? and CurrentAcademicYear=? ", curApplication, query));
+                            if (curMaster != null)
+                            {
+                                Messaging.DefaultMessaging.Show("Exists", "Student  ( Admission No : " + currNewNo + ")  Already Exists...!");
+                                View.ObjectSpace.Refresh();
+                                return;
+                            }
+                        }
                         
 
                         // Finds a lookup entry by master type and description, and creates one
@@ -327,11 +388,11 @@
                             Basemot.Save();
                         }
 
-                        // Saves every lookup entry created above in one commit, before any address
-                        // or application refers to them.
-                        ObjectSpace.CommitChanges();
+                        // The lookup entries created above stay unsaved until the single commit
+                        // at the end, together with the address, the application and the master.
                       
-                        BaseAddress BaseAdd = ObjectSpace.CreateObject<BaseAddress>();
+                        // Set below to an existing address or to a newly created one.
+                        BaseAddress BaseAdd = null;
                      
                           // Because the "-" fallback leaves Basecity set, this test passes here.
                           // The address is then looked up by street, area and city.
@@ -355,7 +416,6 @@
                                 BaseAdd.Save();
                             }
                         }
-                         ObjectSpace.CommitChanges();
 
                         // Gender and blood group are matched by their description text within
                         // their constant type. A text with no match gives null.
@@ -365,43 +425,16 @@
                         // The class picked in the dialog is matched by name within the current
                         // school only.
                         ClassMaster ClassApplied = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("ClassName=? and SchoolId=?", frm.cboClassName.SelectedItem, currschool));
-                        // The source branch is found by the school name picked in the dialog. It
-                        // is part of the key that detects earlier imports.
-                        SchoolBranch importFrom = ObjectSpace.FindObject<SchoolBranch>(CriteriaOperator.Parse("SchoolName = ?", frm.cboExDB.SelectedItem));
-
-                        // The new admission number is the typed number plus the year suffix. For
-                        // example, "1045" and "/23-24" give "1045/23-24". It is used both as
-                        // ApplicationNo and as AdmissionNo.
-                        currNewNo = frm.txtNewAdmnNo.Text + frm.EYear.Text;
-
-                        StudentApplication curApplication = ObjectSpace.FindObject<StudentApplication>(CriteriaOperator.Parse("ImportType=? and ImportAdmissionNo=? and ImportFrom=?  ", eImportType.Internal, Dv[0].Row["admissionno"].ToString(),importFrom));
-
                         if (curApplication == null)
                         {
-                            //Application Already
-                            StudentApplication curApplicationNew = ObjectSpace.FindObject<StudentApplication>(CriteriaOperator.Parse("ApplicationNo=? ", currNewNo));
-
-                            // A different application already holds the new number, so the handler
-                            // stops. The return still runs the finally block, which closes the
-                            // wait form and the connection.
-                            if (curApplicationNew != null)
-                            {
-                                Messaging.DefaultMessaging.Show("Exists", "Application/Admission No. Already Exists" + currNewNo);
-                                return;
-                            }
-
-
                             curApplication = ObjectSpace.CreateObject<StudentApplication>();
                             curApplication.ApplicationNo = currNewNo;
-                            // Convert.ToDateTime parses the text with the current culture. An
-                            // empty or unparsable date throws, and the catch reports it.
-                            curApplication.ApplicationDate = Convert.ToDateTime(Dv[0].Row["ApplicationDate"].ToString());
-                            // Enum.Parse accepts either a StudTitle member name or its numeric
-                            // value. Any other text throws ArgumentException.
-                            curApplication.Title = (StudTitle)Enum.Parse(typeof(StudTitle), Dv[0].Row["Title"].ToString());
+                            // The dates and the title were converted by the checks at the start.
+                            curApplication.ApplicationDate = srcApplicationDate;
+                            curApplication.Title = srcTitle;
                             curApplication.FirstName = Dv[0].Row["FirstName"].ToString();
                             curApplication.LastName = Dv[0].Row["lastname"].ToString();
-                            curApplication.Birthday = Convert.ToDateTime(Dv[0].Row["birthday"].ToString());
+                            curApplication.Birthday = srcBirthday;
                             curApplication.ClassApplied = ClassApplied;
                             curApplication.Email = Dv[0].Row["Email"].ToString();
                             curApplication.MobileNo = Dv[0].Row["MobileNo"].ToString();
@@ -418,23 +451,9 @@
                             curApplication.SchoolId = currschool;
                             curApplication.Save();
                         }
-                        else
-                        {
-                            // A repeat import that gives the same new number falls through and
-                            // reuses the application, so a missing StudentMaster can still be
-                            // created. A different number is refused.
-                            if (curApplication.ApplicationNo != currNewNo)
-                            {
-                                Messaging.DefaultMessaging.Show("Exists", "Same Student Already Import with Admission/Application No." + curApplication.ApplicationNo);
-                                return;
-                            }
-
-                        }
-
-
-                        // At most one StudentMaster is created per application and academic year.
-                        // If one already exists, the handler only reports it.
-                        StudentMaster curMaster = ObjectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("ApplicationNo=? and CurrentAcademicYear=? ", curApplication, query));
+
+                        // curMaster is still null here: an existing master for a reused
+                        // application was already reported by the checks at the start.
                         if (curMaster == null)
                         {
                             Sequence fc = ObjectSpace.FindObject<Sequence>(CriteriaOperator.Parse("ModelName = 'StudentMaster' and SchoolId = ?",curApplication.SchoolId));
@@ -456,20 +475,17 @@
                             curMaster.MobileNo = Dv[0].Row["Mast_MobileNo"].ToString();
                             curMaster.Save();
 
-                            // Commits the application and the master together. After this, the
-                            // success message reports the new number.
+                            // Commits the lookup entries, the address, the application and the
+                            // master together. After this, the success message reports the new
+                            // number.
                             ObjectSpace.CommitChanges();
                             Messaging.DefaultMessaging.Show("Sucess", "New Student  ( Admission No : "+ currNewNo +")  Sucessfully Generated...!");
 
                         }
-                        else
-                        {
-                            Messaging.DefaultMessaging.Show("Exists", "Student  ( Admission No : " + currNewNo + ")  Already Exists...!");
-                        }
 
 
                         // Reloads the view's object space so the newly committed records are
-                        // picked up. This runs whether the student was created or already existed.
+                        // picked up.
                         View.ObjectSpace.Refresh();
                     }
                 }
